In the plot dialogue panel the whole line appears at once, and any click on the background closes it immediately. A player still tapping from the battle can dismiss a step before reading a word, and its handler then runs straight away.

Dialogue and narration text should be written out progressively. A click while the text is still appearing should complete it, and only a click on a complete line should close the panel. Long lines must still leave time to read, colour markup must never show half-written, and the five-second automatic close must stay as it is.

The panel treats a background click as one thing only: the listener on Bg calls Hide with no condition. The text is assigned to the label in full while the panel is being shown, so from the first moment there is nothing left to wait for and nothing a click could do except close.

That matters because hiding is not neutral. OnHidePanel takes the step's handler, clears it and calls it, so a stray tap both removes the line and advances whatever the plot does next. The dialogue appears in a battle, where the player is probably tapping already, so a skipped first line is easy to produce.

I could simply ignore clicks for a short fixed time after showing. That stops the accidental dismissal, but it makes the panel feel dead and gives no hint why a tap does nothing. Writing the text out gives the click a natural first meaning: finish this line. A deliberate reader loses nothing, and someone who wants to skip needs one extra tap at most.

The reveal needs something that runs every frame. Re-arming a TimerManager one-shot from inside its own callback is possible in principle, but I would have to check how the manager copes with that. Adding an Update method to the panel could hide one in the base panel class. A small MonoBehaviour attached to the panel's game object avoids both questions and keeps the counting out of the layout code.

I measure progress with Time.realtimeSinceStartup, not scaled time. A battle may well set the time scale to zero while a plot step is up, and text that freezes there would be worse than text that appears at once. Working from elapsed time also means a slow frame just catches up on the next one.

The five-second auto-hide limits the speed. At a flat 30 characters per second, a 150-character line would take the full five seconds and vanish as it completes, whereas today it is readable for all of that time. So 30 is the minimum rate, and longer texts speed up so that writing takes about two seconds at most. Sixty characters is the point where the two rules meet.

With a 12-character line, the present code shows all 12 immediately and a click after a quarter of a second hides the panel. With the new code 7 characters are visible at that moment, the click fills in the other 5, and a second click hides it. Left alone, the line completes after about 0.4 seconds. The 150-character line runs at 75 characters per second, finishes in about two seconds and keeps about three for reading.

UILabel text can carry bracketed colour codes, and cutting one in the middle would flash raw characters on screen. I therefore count only visible characters and step over anything from an opening bracket to its closing one. For "[ff0000]敌[-]人", one visible character yields "[ff0000]敌" and two yield the whole string. A bracket that never closes counts as an ordinary character. Plain text in brackets simply appears in one go, which is harmless.

Placing the text also becomes simpler. Both the narration and the card branch currently set LabelText from the same step value, and the narratage branch does so a third time. Since the reveal needs one label and one string, I choose the box first, let the two branches fill in only name and icon, and look up the text label once. The narratage box is the default, which matches what the else branch does now.

One case must not be revealed. When the plotType is neither of the two known ones, all three boxes stay hidden and only the narratage label is filled. Animating that invisible label would make the first click appear to do nothing. So the reveal starts only if the chosen box is active and the text is not empty; otherwise the label gets its text directly and the first click closes the panel, as it does today.

Order matters in two places. The icon and background are loaded during showing, and a slow load would eat into the reveal if its clock were already running, so the reveal starts after both. On hiding, the reveal is settled before the step's handler is called, because that handler may show the next step on this same panel, and finishing afterwards would complete the new line at once. Settling there also covers the timer closing the panel, and it does nothing if the text is already complete.

The DoOnce call with 5000 is untouched, so a step nobody clicks closes on the same schedule as before. PlotTests waits for UIPlotDialoguePanel with shown: false, and that state is still reached without any input. A test that clicks once and expects the panel to be gone immediately would now need a second click, which is exactly the requested difference. One thing to check by eye is the label's overflow setting in the prefab: if it shrinks or centres its content, the line may shift slightly while it is being written.

Tests should pin the click sequence: one click during writing leaves the panel open with the full localized text and the handler not yet called, and the next click hides it and calls the handler once. I would add a line with a colour code, checking that no intermediate label text ends inside a bracket, a text long enough to prove that writing ends well before the automatic close, and an empty text that closes on the first click.

@@ -1,9 +1,10 @@
 /*
  * Shows one dialogue step. 卡牌对话 uses the left box for our side's actor and the right box
  * otherwise. 剧情旁白 picks left or right by isLeft when it has a narrator name, and the narratage box
- * when it has none. Text is localized, background and alpha come from the step, and the panel
- * hides on a background click or after five seconds. Hiding runs the step's handler once and
- * unloads unused assets.
+ * when it has none. Text is localized and written out progressively, background and alpha come
+ * from the step. A background click completes text that is still being written; otherwise it
+ * hides the panel, which also happens after five seconds. Hiding runs the step's handler once
+ * and unloads unused assets.
  */
 using UnityEngine;
 using battle;
@@ -18,6 +19,7 @@
     private GameObject rightGo;
     private GameObject narratageGo;
     private UITexture Bg;
+    private UIPlotDialogueTextReveal textReveal;
     
 	protected override void InitPanelProperty()
     {
@@ -31,8 +33,16 @@
         rightGo = transform.Find("Right").gameObject;
         narratageGo = transform.Find("Narratage").gameObject;
         Bg = transform.FindChildComponent<UITexture>("Bg");
+        textReveal = transform.gameObject.AddComponent<UIPlotDialogueTextReveal>();
 
         MyEventListener.Get(transform.Find("Bg").gameObject).onClick = (GameObject go) =>{
+            // A click on unfinished text completes it, only a click on a complete line closes.
+            if (textReveal.IsRevealing)
+            {
+                textReveal.Finish();
+                return;
+            }
+
             Hide();
         };
 	}
@@ -88,32 +98,40 @@
         // At most one of left and right is active. Narration takes name and icon from the step,
         // and card dialogue takes them from actorInfo. For any other plotType all three stay
         // hidden, and only the narratage label text is filled.
+        GameObject go = narratageGo;
         if (leftGo.activeSelf || rightGo.activeSelf)
         {
-            GameObject go = leftGo.activeSelf ? leftGo : rightGo;
+            go = leftGo.activeSelf ? leftGo : rightGo;
 
             if (dialogueVo.cfgStep.plotType == EPlotType.剧情旁白)
             {
-                go.transform.Find("LabelText").GetComponent<UILabel>().text = Language.text(dialogueVo.cfgStep.value);
                 go.transform.Find("LabelName/Label").GetComponent<UILabel>().text = Language.text(dialogueVo.cfgStep.narratageName);
                 go.transform.Find("SpriteIcon").GetComponent<UITexture>().mainTexture = HBattleResCache.LoadIcon(dialogueVo.cfgStep.narratageIcon);
             }
             else 
             {
-                go.transform.Find("LabelText").GetComponent<UILabel>().text = Language.text(dialogueVo.cfgStep.value);
                 go.transform.Find("LabelName/Label").GetComponent<UILabel>().text = Language.text(dialogueVo.actorInfo.Name());
                 go.transform.Find("SpriteIcon").GetComponent<UITexture>().mainTexture = HBattleResCache.LoadIcon(dialogueVo.actorInfo.HalfBody());
             }
-        }
-        else
-        {
-            narratageGo.transform.Find("LabelText").GetComponent<UILabel>().text = Language.text(dialogueVo.cfgStep.value);
         }
 
         Bg.mainTexture = AssetMgr.LoadTexture(dialogueVo.cfgStep.background);
         // An alpha of 0 counts as unset and becomes fully opaque.
         Bg.alpha = dialogueVo.cfgStep.alpha == 0 ? 1 : dialogueVo.cfgStep.alpha;
 
+        // Started after the textures are loaded, so a slow load does not eat into the reveal.
+        // Text in a hidden box is filled at once, or the first click would seem to do nothing.
+        UILabel textLabel = go.transform.Find("LabelText").GetComponent<UILabel>();
+        string text = Language.text(dialogueVo.cfgStep.value);
+        if (go.activeSelf && !string.IsNullOrEmpty(text))
+        {
+            textReveal.Begin(textLabel, text);
+        }
+        else
+        {
+            textLabel.text = text;
+        }
+
         TimerManager.instance.DoOnce(5000, Hide); // 最大个5秒，防止Boss战时卡机问题
 	}
 
@@ -121,6 +139,9 @@
     {
         // Cancels the auto-hide when the panel closes early through a click.
         TimerManager.instance.RemoveHandler(new Handler(Hide));
+
+        // Settled before the handler runs, because it may show the next step on this panel.
+        textReveal.Finish();
 
 		if(dialogueVo.handler != null)
 		{
@@ -133,3 +154,79 @@
         Resources.UnloadUnusedAssets();
 	}
 }
+
+/// <summary>
+/// 剧情对话文本逐字显示
+/// </summary>
+public class UIPlotDialogueTextReveal : MonoBehaviour
+{
+    private const float MinCharsPerSecond = 30f;
+    // Longer texts speed up to fit, which leaves reading time before the panel's auto-hide.
+    private const float MaxRevealSeconds = 2f;
+
+    private UILabel label;
+    private string fullText;
+    private float charsPerSecond;
+    private float startTime;
+
+    public bool IsRevealing { get { return label != null; } }
+
+    public void Begin(UILabel target, string text)
+    {
+        label = target;
+        fullText = text;
+        charsPerSecond = Mathf.Max(MinCharsPerSecond, text.Length / MaxRevealSeconds);
+        // Real time, so the text keeps going while the time scale is zero.
+        startTime = Time.realtimeSinceStartup;
+        label.text = "";
+    }
+
+    public void Finish()
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = fullText;
+        label = null;
+    }
+
+    private void Update()
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        int end = EndIndex((int)((Time.realtimeSinceStartup - startTime) * charsPerSecond));
+        if (end >= fullText.Length)
+        {
+            Finish();
+            return;
+        }
+
+        label.text = fullText.Substring(0, end);
+    }
+
+    // Index just after the given number of visible characters. Markup such as [ff0000] is
+    // stepped over as a whole and not counted, so it never shows half-written.
+    private int EndIndex(int visibleCount)
+    {
+        int index = 0;
+        while (visibleCount > 0 && index < fullText.Length)
+        {
+            int close = fullText[index] == '[' ? fullText.IndexOf(']', index) : -1;
+            if (close < 0)
+            {
+                index++;
+                visibleCount--;
+            }
+            else
+            {
+                index = close + 1;
+            }
+        }
+        return index;
+    }
+}
